Costs for a repair can only be added. When someone corrects the costs of a repair that already has some, saving the corrected list puts it next to the old rows, so the repair's total counts both. We need a way to replace all costs of one repair with a new list in a single step, where a failure keeps the old costs. An empty list should clear them, and a list containing a cost of another repair should be refused. Deleting a repair's costs, and saving or replacing them, should also work inside a transaction the caller already holds. Plain saving must behave as today.

SaveCost today walks the list it is given and calls Add for each cost inside one transaction. The first Add that returns false rolls everything back and gives false; otherwise it commits and gives true. Nothing in that path looks at what the repair already has, so the method is purely an append. That is right for a first entry of costs and wrong for a correction.

Take a repair with two stored costs, 100 for material and 50 for labour, whose labour should have been 80. The user submits the full corrected list, 100 and 80, with new c_id values. Under the present lines both inserts succeed, SaveCost returns true, and the repair now has four rows adding up to 330. The wanted state is two rows adding up to 180.

If the caller keeps the old c_id values instead, the result is different but no better. The tests already establish that SaveCost throws a SqlException when one cost in the list clashes with another, so a cost whose id is already stored most likely fails the same way. The caller is left to delete the old rows first, and since SaveCost always begins its own transaction, that delete cannot share it. A failure in between would leave the repair with no costs at all.

So the need is one operation that removes the old costs and inserts the new ones, and either does both or neither. I add ReplaceCost, which takes the repair id and the list. It deletes every row whose c_rid is that id and then inserts the list, all in one transaction. In the example above it leaves the two rows of 100 and 80, and it does so whether the caller reuses the old ids or creates new ones, because the old rows are gone before the first insert runs.

I considered giving SaveCost itself this behaviour. The page that creates costs calls SaveCost with its list and rightly expects an append, so making it delete first would silently remove data for a caller that never asked for that. A separate method keeps the two meanings apart, and I say in the summary of SaveCost that it only appends, so the next reader picks the right one.

I also considered comparing the stored rows with the new list and issuing updates, inserts and deletes as needed. That would keep untouched rows in place, but it needs a matching rule on c_id, three kinds of write and more ways to fail halfway. A repair probably has only a handful of costs, so deleting and inserting again is simpler and easy to reason about. The price is that the caller must supply complete costs, including any dates it wants to keep, because the old rows are not merged into the new ones.

The delete needs a condition on c_rid instead of c_id. I put it in DeleteByRepair, with one form that takes a transaction and one that passes null, just as the neighbouring Delete by key passes null to the data layer. The condition text is built with the same format string, and the id travels as a parameter. I create that SqlParameter directly, since I should not assume that the data layer offers a ready-made one for c_rid.

The return value of that delete deserves care. Delete in the data layer gives a bool, and it is probably true only when at least one row was affected. A repair without any costs would then give false, which is no failure when the goal is to replace whatever is there. ReplaceCost therefore ignores the result. A statement that really fails throws from the client library, so no error is hidden by this.

The insert loop moves into a SaveCost form that takes a transaction, and the existing form calls it and keeps its own rollback, commit and return values. For the same list the adds run in the same order, the first false still stops the loop, and an exception still leaves through the using block, which disposes the connection without a commit. An empty list still commits and returns true. ReplaceCost uses the same loop, so there is only one place that decides what a failed insert means.

The forms that take a transaction neither commit nor roll back. The transaction belongs to the caller, who may have other writes in it, for example a change to the repair itself. The consequence is that a false from ReplaceCost can leave the delete and some inserts pending, so the caller has to roll back. I state this in the comments, because it is the one way to misuse the method and lose the old costs.

The list has to belong to the repair being replaced. Suppose the call names repair A and one of three costs carries the id of repair B in c_rid. Without a check, A would lose its costs and B would gain one, and the call would still report success. I go through the list before touching the database rows and return false at the first cost whose c_rid differs. In that case nothing has been deleted, and the form with its own connection simply rolls back an empty transaction. A bool fits how SaveCost already reports a refused list, so I do not introduce an exception.

An empty list passes that check trivially, the delete runs, no insert follows, and the result is true. That makes it the natural way to clear a repair. Two simultaneous replacements for a repair that has no rows yet could still both insert, since neither delete finds anything to lock. I accept that: it needs two people entering costs for the same repair in the same moment, and a stricter isolation level would be a choice for the caller's own transaction.

The tests should run against the database as the existing ones do. One saves two costs, replaces them with a corrected pair, and checks through GetRepairCost that exactly two rows remain; a variant reuses the old ids. Another puts a clash into the new list, expects the SqlException, and checks that the old rows are still there. Further cases cover the empty list, a cost of a foreign repair returning false with the old rows intact, and costs of a second repair staying untouched.

For the transaction forms, one test should replace costs inside its own transaction, roll it back and find the old rows again. The existing SaveCost assertions should pass without change, which guards the moved loop. Finally, the description at the top of the file says that forms without a transaction pass null and that Delete and SaveCost commit after their loop. Neither would be quite accurate any more, so I reword it to cover who opens a connection and how saving differs from replacing.

@@ -2,9 +2,11 @@
  * Business layer for cost records. It passes paging, insert, update, delete, existence and lookup
  * calls to a data-access object, and turns the DataRows it returns into SOLLAZO_Cost_Model
  * objects. Overloads taking a SqlTransaction let several writes share one transaction; the ones
- * without it pass null. The multi-key Delete and SaveCost open their own connection and
- * transaction from WebConnection.ConnectionString and commit after their loop. GetCostClassName
- * maps the CostClass enum to a Chinese display label.
+ * without it pass null, except that the multi-key Delete, SaveCost and ReplaceCost open their
+ * own connection and transaction from WebConnection.ConnectionString and commit at the end.
+ * SaveCost only appends costs; ReplaceCost first removes every cost of the repair and then
+ * inserts the new list, so that a correction does not leave the old rows behind.
+ * GetCostClassName maps the CostClass enum to a Chinese display label.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,27 @@
             return service.Delete(string.Format("{0}=@{0}", "c_id"), null, service.c_idParam(key));
         }
         /// <summary>
+        /// 删除某个报修单的全部费用
+        /// </summary>
+        /// <param name="rid">报修单号</param>
+        /// <param name="tran">事务</param>
+        /// <returns></returns>
+        public bool DeleteByRepair(Guid rid, SqlTransaction tran)
+        {
+            // Same condition form as the delete by key, but on c_rid, so it covers every cost row
+            // of the repair.
+            return service.Delete(string.Format("{0}=@{0}", "c_rid"), tran, new SqlParameter("c_rid", rid));
+        }
+        /// <summary>
+        /// 删除某个报修单的全部费用
+        /// </summary>
+        /// <param name="rid">报修单号</param>
+        /// <returns></returns>
+        public bool DeleteByRepair(Guid rid)
+        {
+            return DeleteByRepair(rid, null);
+        }
+        /// <summary>
         /// 某个字段value是否存在
         /// </summary>
         public bool isExist(string columnName, Object value)
@@ -248,7 +271,7 @@
         #region 应用方法
 
         /// <summary>
-        /// 保存维护费用
+        /// 保存维护费用（只追加，报修单已有的费用保持不变）
         /// </summary>
         public bool SaveCost(List<SOLLAZO_Cost_Model> costlist)
         {
@@ -259,13 +282,10 @@
             {
                 conn.Open();
                 SqlTransaction tran = conn.BeginTransaction();
-                foreach (SOLLAZO_Cost_Model model in costlist)
-                {
-                    if (!Add(model, tran))
-                    {
-                        tran.Rollback();
-                        return false; 
-                    }
+                if (!SaveCost(costlist, tran))
+                {
+                    tran.Rollback();
+                    return false;
                 }
                 //全部保存修改成功
                 tran.Commit();
@@ -275,6 +295,27 @@
 
 
         /// <summary>
+        /// 在调用方的事务中保存维护费用（只追加）
+        /// </summary>
+        /// <param name="costlist">费用列表</param>
+        /// <param name="tran">调用方的事务</param>
+        /// <returns>全部添加成功返回true</returns>
+        public bool SaveCost(List<SOLLAZO_Cost_Model> costlist, SqlTransaction tran)
+        {
+            // Stops at the first Add that returns false. The transaction is neither committed nor
+            // rolled back here; after a false result the caller must roll it back, or the earlier
+            // inserts stay pending in it.
+            foreach (SOLLAZO_Cost_Model model in costlist)
+            {
+                if (!Add(model, tran))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据报修单号获取报修费用
         /// </summary>
         /// <param name="id">报修单号</param>
@@ -282,6 +323,57 @@
         public DataTable GetRepairCost(Guid id)
         {
             return service.GetRepairCost(id);
+        }
+
+        /// <summary>
+        /// 用新的费用列表替换某个报修单的全部费用
+        /// </summary>
+        /// <param name="rid">报修单号</param>
+        /// <param name="costlist">新的费用列表，空列表表示清空该报修单的费用</param>
+        /// <returns>替换成功返回true，失败时原有费用保持不变</returns>
+        public bool ReplaceCost(Guid rid, List<SOLLAZO_Cost_Model> costlist)
+        {
+            // The delete and all inserts share one transaction on a new connection. A false result
+            // rolls back, and an exception leaves the using block without a commit, so in both
+            // cases the old costs are kept.
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                if (!ReplaceCost(rid, costlist, tran))
+                {
+                    tran.Rollback();
+                    return false;
+                }
+                //全部替换成功
+                tran.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中替换某个报修单的全部费用
+        /// </summary>
+        /// <param name="rid">报修单号</param>
+        /// <param name="costlist">新的费用列表，空列表表示清空该报修单的费用</param>
+        /// <param name="tran">调用方的事务，返回false时由调用方回滚</param>
+        /// <returns>替换成功返回true</returns>
+        public bool ReplaceCost(Guid rid, List<SOLLAZO_Cost_Model> costlist, SqlTransaction tran)
+        {
+            // Every cost must belong to the repair being replaced. This is checked before the
+            // delete, so a refused list changes nothing.
+            foreach (SOLLAZO_Cost_Model model in costlist)
+            {
+                if (model.c_rid != rid)
+                {
+                    return false;
+                }
+            }
+            // The old rows go first, so the new list may reuse their c_id values. The result is
+            // ignored on purpose: a repair without costs has nothing to delete, and a statement
+            // that fails throws.
+            DeleteByRepair(rid, tran);
+            return SaveCost(costlist, tran);
         }
 
         /// <summary>
